Every synthetic scan the test helpers draw has its neatline exactly square to the pixels, so no test can show how the program copes with a sheet laid slightly crooked on the scanner, which is the usual case. The helpers should be able to draw a sheet turned by a chosen angle, with tees and crosses turned along with it and the recorded mark positions still indexed by row and column on the sheet. A sheet left unturned must come out as it does now. The image should always be large enough to hold the whole neatline.

Today `Make` places the neatline with one closure, `at(fx, fy)`. It takes fractions across and up the sheet and returns the pixel on a trapezoid that is centred horizontally at `cx = width / 2.0`, with its south edge on `bottom = margin + height`. The image width is `Math.Ceiling(botWidth) + 2 * margin` and its height is `Math.Ceiling(height) + 2 * margin`. The arms of tees and crosses are drawn straight up, down, left and right from each mark, using the fixed offsets `p.Y - len`, `p.Y + len`, `p.X + len` and `p.X - len`. Nothing in the sheet description can express a turned scan, so every test that relies on these helpers exercises only the ideal geometry, where image axes and map axes coincide.

That gap matters for a program that has to find control marks and corners in real scans. A sheet that is off by a degree or two moves the corner marks by several pixels relative to an axis-aligned guess, and the tee and cross shapes no longer line up with the pixel grid. The callers already compare the program's results against `sheet.Marks`, for example `edge.Marks[0, 2]` against a corner point and each `Marks[r, c]` against the found control marks within a pixel. If turned sheets can be drawn and `Marks` records where the marks really land, those same comparisons carry over to crooked scans with no change on the caller's side.

I want a single new setting on `Sheet`: the angle in degrees by which the sheet is turned, counterclockwise as the image is seen, with a default of 0. It is a field like the others, so callers write `new Sheet { Rotation = 2 }` in the same initializer style they already use for `Rows` or `FileName`. It does not belong in the batch. The CSV and XML rows describe the map sheet, not how it lies on the scanner, so `Values` and the headers stay as they are.

For the geometry, I would rather not patch a rotation on top of the existing `at`, because the image size is worked out before `at` and depends on the shape. I will describe the neatline about its own centre, with x to the east and y up, using the same row-width interpolation as now: x is `(fx - 0.5) * rowWidth` and y is `(fy - 0.5) * height`. That vector is turned by the angle. The image is then the bounding box of the four turned corners plus `margin` on every side. A new `at` places that local point with `cx + q[0]` and `cy - q[1]`, where `cy = margin + maxY`, so the topmost turned corner sits exactly one margin below the top edge.

Another option is to draw the sheet square as now and rotate the whole bitmap with a Graphics transform. That would resample the black lines, blur them into gray, and leave `Marks` to be worked out separately from the transform. Drawing each dot at its turned position keeps the lines crisp, in the same w-pixel squares as now. It also leaves `Marks` computed by exactly the path that produces the pixels.

The arms need the same treatment. I will add a small closure, `arm(from, e, n)`, that returns the point `len` pixels from `from` along the sheet's east and north directions after turning. In local coordinates the east unit vector turns to (cos, sin) and north to (−sin, cos). The image y axis points down, so the y component is subtracted. The four arm calls then become `arm(p, 0, 1)` for the arm pointing north, `arm(p, 0, -1)` for south, `arm(p, 1, 0)` for east and `arm(p, -1, 0)` for west. The conditions that decide which arms a tee or cross gets stay exactly as they are, since they refer to the mark's row and column on the sheet and not to image directions.

I need to check that an unturned sheet comes out as before. With the angle at 0, cos is 1 and sin is 0. In the northern hemisphere the south row is the wider one, so the corners span ±botWidth/2 across and ±height/2 up. The width is therefore `Math.Ceiling(botWidth) + 2 * margin` and the height `Math.Ceiling(height) + 2 * margin`, the same as today, and `cx` is the same. The new y is `margin + height/2 - (fy - 0.5) * height`, which is `margin + height - fy * height`, matching the old `bottom - fy * height`. The x matches as well, since `cx + (fx - 0.5) * rowWidth` equals `cx - rowWidth / 2 + fx * rowWidth`. These are equal as real numbers and can differ only in the last bits of a double, far below the half pixel at which the rounding into `Marks` could change. The arms at angle 0 work out to `p.X + len * 0` and `p.Y - len * 1` for the north arm, which are the old offsets.

As an example, take the default sheet: 34° to 34.125° N and 117.5° to 117.375° W at 1:250000 and 300 dpi. Then k is about 0.0472 pixels per metre, the neatline is about 655 pixels tall, the south edge is about 546 pixels wide, and the margin is 75 pixels. Under both the present and the new lines, the image is about 696 by 806 pixels. The south-west corner mark is about 75 pixels in from the left and 75 pixels up from the bottom. With `Rotation = 2`, the turned box is about 546·cos 2° + 655·sin 2°, roughly 569 pixels wide, and about 655·cos 2° + 546·sin 2°, roughly 674 pixels tall. The image grows by about 23 and 18 pixels plus the margins. The south-west mark is then the lowest point of the turned neatline, and the north-west mark leans about 23 pixels to the left of it.

Taking the box around all four corners has a side effect in the southern hemisphere. There the north row is the wider one, and today's width based on `botWidth` can let the top corners run into the margin. The box now uses whichever row is wider, so such sheets get a slightly wider image with their full margin. No current use draws a southern sheet, but this is a change a caller would notice there, and it is the right one.

`Marks` keeps its meaning: `[row, col]` with row 0 south and column 0 west on the sheet, however it is turned. Under a positive rotation, `Marks[0, 0]` is therefore no longer the bottom-left pixel of the image's neatline in the axis-aligned sense. It is still the south-west corner of the map. Callers that build corner lists as `Marks[0, 0]`, `Marks[top, 0]` and so on keep working. I will amend the `Marks` doc comment to say that the indices follow the sheet, and I will extend `Make`'s summary to mention the turn and the box-sized image.

Some things stay unchanged. The neatline is still four `line` runs between the turned corners. Dots are still axis-aligned w-pixel squares. For a w of 3 pixels at 300 dpi, a slightly slanted run of such squares is as solid as a straight one, so I see no reason to rotate the dots. The paper colour, the PNG-to-TIFF step and the band choice are independent of the geometry.

For large angles nothing breaks in the drawing, because the box adapts. A test that turns a sheet past 45° is asking a different question, whether the program can tell which corner is which. That is up to the test, so I will not add a limit here.

The tests that should follow are a scan turned by a degree or two through the existing workflow, and perhaps the opposite sign as well. They should assert that the corner points and each control mark come back within a pixel of `Marks`, exactly as the unturned cases already do. It is also worth pinning down that a sheet with `Rotation = 0` yields the same `Marks` and image size as the default, which guards the claim that nothing changes for current callers.

The new code needs only `Math.Cos`, `Math.Sin` and LINQ's `Min` and `Max`, and `System.Linq` is already imported. The lambda parameters are named so they do not clash with the loop's `p`.

@@ -17,11 +17,19 @@
         public int Rows = 2, Cols = 3;
         public double Scale = 250000, MarginIn = 0.25, TickIn = 0.1, LineIn = 0.01;
         public int Dpi = 300;
+        /// <summary>
+        /// Degrees the sheet is turned on the scan, counterclockwise as the image is seen; 0 lays the
+        /// neatline square to the pixels. Scanners rarely take a sheet quite straight.
+        /// </summary>
+        public double Rotation = 0;
         /// <summary>Colour of the paper; a gray one gives a one-band TIFF, any other three bands.</summary>
         public Color Paper = Color.White;
         /// <summary>Written as the batch's SRS column / element.</summary>
         public string Srs = "NAD27+poly";
-        /// <summary>Pixel positions of the marks drawn, [row, col], row 0 south and column 0 west.</summary>
+        /// <summary>
+        /// Pixel positions of the marks drawn, [row, col], row 0 south and column 0 west on the sheet,
+        /// however it is turned.
+        /// </summary>
         public Point[,] Marks;
     }
 
@@ -32,7 +40,9 @@
         /// Draws the sheet into folder/sheet.FileName: plain paper, a black neatline of LineIn with
         /// tees of TickIn pointing inward from it and crosses inside, as CMark's templates expect.
         /// The neatline is the trapezoid the map's scale gives (Clarke 1866), so the program's
-        /// expected size fits. The TIFF carries its DPI. Returns and stores sheet.Marks.
+        /// expected size fits. It is turned by sheet.Rotation about its centre, tees and crosses with
+        /// it; the image is the box around the turned neatline with MarginIn on every side.
+        /// The TIFF carries its DPI. Returns and stores sheet.Marks.
         /// </summary>
         public static Point[,] Make(string folder, Sheet sheet)
         {
@@ -41,13 +51,28 @@
             double height = k * DegLat((sheet.North + sheet.South) / 2) * dLat;
             double botWidth = k * DegLon(sheet.South) * dLon, topWidth = k * DegLon(sheet.North) * dLon;
             int margin = (int)Math.Round(sheet.MarginIn * sheet.Dpi), w = (int)Math.Round(sheet.LineIn * sheet.Dpi), len = (int)Math.Round(sheet.TickIn * sheet.Dpi);
-            int width = (int)Math.Ceiling(botWidth) + 2 * margin, imageHeight = (int)Math.Ceiling(height) + 2 * margin;
-            double cx = width / 2.0, bottom = margin + height;
+            double theta = sheet.Rotation * Math.PI / 180, cos = Math.Cos(theta), sin = Math.Sin(theta);
+            // A point of the neatline about its centre, x east and y up, turned counterclockwise by theta.
+            Func<double, double, double[]> local = (fx, fy) =>
+            {
+                double rowWidth = botWidth + fy * (topWidth - botWidth);
+                double x = (fx - 0.5) * rowWidth, y = (fy - 0.5) * height;
+                return new[] { x * cos - y * sin, x * sin + y * cos };
+            };
+            // The image is the box around the turned corners, whichever row is the wider, plus the margins.
+            double[][] corners = { local(0, 0), local(0, 1), local(1, 1), local(1, 0) };
+            double minX = corners.Min(q => q[0]), maxX = corners.Max(q => q[0]);
+            double minY = corners.Min(q => q[1]), maxY = corners.Max(q => q[1]);
+            int width = (int)Math.Ceiling(maxX - minX) + 2 * margin, imageHeight = (int)Math.Ceiling(maxY - minY) + 2 * margin;
+            double cx = margin + (Math.Ceiling(maxX - minX) - (maxX - minX)) / 2 - minX, cy = margin + maxY;
             Func<double, double, PointF> at = (fx, fy) =>
             {
-                double rowWidth = botWidth + fy * (topWidth - botWidth);
-                return new PointF((float)(cx - rowWidth / 2 + fx * rowWidth), (float)(bottom - fy * height));
+                double[] q = local(fx, fy);
+                return new PointF((float)(cx + q[0]), (float)(cy - q[1]));
             };
+            // The end of an arm len pixels from a mark along the sheet's east (e) and north (n), turned with it.
+            Func<PointF, double, double, PointF> arm = (from, e, n) =>
+                new PointF((float)(from.X + len * (e * cos - n * sin)), (float)(from.Y - len * (e * sin + n * cos)));
             Point[,] marks = new Point[sheet.Rows, sheet.Cols];
             using (Bitmap bmp = new Bitmap(width, imageHeight, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(bmp))
@@ -71,15 +96,15 @@
                         bool west = c == 0, east = c == sheet.Cols - 1, south = r == 0, north = r == sheet.Rows - 1;
                         if ((west || east) && (south || north))
                             continue;
-                        // Tees on the neatline point inward; crosses have all four arms.
+                        // Tees on the neatline point inward; crosses have all four arms, along the sheet's axes.
                         if (!west && !east && !north)
-                            line(p, new PointF(p.X, p.Y - len));
+                            line(p, arm(p, 0, 1));
                         if (!west && !east && !south)
-                            line(p, new PointF(p.X, p.Y + len));
+                            line(p, arm(p, 0, -1));
                         if (!south && !north && !east)
-                            line(p, new PointF(p.X + len, p.Y));
+                            line(p, arm(p, 1, 0));
                         if (!south && !north && !west)
-                            line(p, new PointF(p.X - len, p.Y));
+                            line(p, arm(p, -1, 0));
                     }
                 string png = Path.Combine(folder, Path.GetFileNameWithoutExtension(sheet.FileName) + ".png");
                 bmp.Save(png, ImageFormat.Png);
